Dialog handling gets more expensive than it needs to be. Every frame the manager builds fresh collections and rescans all dialogs quadratically, even when their order has not changed. Every request for a box compares names against everything handed out so far, whatever prefab it came from. Matching by name is also wrong: two different prefabs that share a name can be given each other's boxes. Requests made before the component has started fail outright. Make all of this cheap and reliable, keeping the resulting draw order, including for equal indexes, and the names of the created boxes.

There are two pieces of work in this class that grow with the number of dialogs, and both are done in a wasteful way. One is the ordering in Update, which runs every frame. The other is the lookup in GetDialogBox, which runs on every request. They share a cause: neither keeps anything useful between calls, so the order and the origin of each box are worked out again from scratch.

In Update, GetComponentsInChildren returns a new array and that array is copied into a new List, so each frame leaves two collections for the garbage collector. Then comes a selection pass: for every slot it scans all remaining dialogs for the highest index, calls SetSiblingIndex on the winner and removes it from the list. The cost is quadratic whatever the input looks like, and an already correct order costs just as much as a shuffled one.

Take four children in sibling order with indexes 2, 5, 2 and 9, called A, B, C and D. The present loop looks at four, three, two and one entries, ten in all, and places D, B, A, C. On the next frame nothing has changed, yet it looks at ten entries again and makes four SetSiblingIndex calls that put each dialog where it already is.

What helps here is that the input is almost always sorted. The children come back in hierarchy order, and for direct children that order is what the previous frame left behind. An insertion sort fits this exactly: on D, B, A, C it makes three comparisons and moves nothing. On the first frame, with A, B, C, D, it shifts entries and arrives at D, B, A, C, the same result as today.

Ties need care. The present scan replaces its candidate only when a later index is strictly greater, so of two equal dialogs the earlier one goes first. The new inner loop has to shift only past entries whose index is strictly lower, which leaves A before C in the example. With a non-strict comparison, equal dialogs would swap places every frame and flicker. This is also why I don't use List.Sort: it is not stable. A stable LINQ ordering would bring back per-frame allocations, which defeats the purpose.

For the list itself I use the overload of GetComponentsInChildren that fills a list passed in. It replaces the contents on each call, so a single list held by the component is enough, and it only allocates when it has to grow. Like the call used now, it leaves out inactive children, so the set of dialogs being ordered is the same. The list does hold references to the last set until the next frame, which is harmless for a component that refills it on every Update.

The second loop then writes the ranks. It walks from slot zero upwards and moves a dialog only if its current sibling index differs from its rank. Going in ascending order matters, because moving one dialog forward shifts those behind it, and the check must read positions after the earlier slots are settled. Setting an index that a transform already has would not change the order, so skipping it gives the same hierarchy. I don't need to know whether the engine itself short-circuits that call. The null checks in the present scan have no counterpart, since the engine only returns components that exist at that moment.

GetDialogBox keeps all boxes in one flat list and decides whether one fits by comparing its name with the name of the chosen prefab. Reading name on a Unity object produces a new managed string, and the condition reads two of them for each box before it even looks at isCanReuse. Boxes of every prefab are visited, including those that could never match, and the loop never takes anything out of the list.

The name is also a poor identity. Suppose the short English and the short Chinese prefab are both called Box. An English box is created, shown and marked free. A request that picks the Chinese prefab then finds a free box named Box and returns the English one. Nothing in the fields prevents such a setup, since the prefabs are plain inspector lists. The reverse also happens: a box that is renamed after being handed out stops matching and is never reused.

Keying pools by the prefab GameObject solves the cost and the identity problem together. In the example the Chinese request finds its own empty pool and instantiates the right prefab, while the English box stays available for English text. A renamed box remains in its pool. If the same prefab is assigned in several places, those still share one pool, as they do now. The loop then only needs to ask whether a box is free, and it still takes the first free one in creation order. I considered storing the source prefab on each DialogBox, but that would mean changing another class and would still scan unrelated boxes.

The "(Clone)" suffix is still stripped from new instances. The pool no longer needs it, but other code or someone looking at the hierarchy may rely on the plain name, so only the comment explaining it changes. The isCanReuse = false inside the loop and the shared reset of parent, scale and position at the end stay as they are, so a reused box and a new one leave the method in the same state as before.

The flat list is created in Start, so a request from another component's Awake, or from a Start that happens to run earlier, hits a null list. With initialisers on the two new fields, the storage exists as soon as the component does, and Start has nothing left to do. That is a visible difference, but only in a case that fails with an exception today. Whether callers currently work around it by waiting a frame would have to be checked; such waiting stays harmless.

One difference concerns boxes destroyed from outside. Today, reading the name of a destroyed box throws on the next request that reaches it. With the name gone, and assuming isCanReuse is a plain field, a destroyed box that is not free is passed over. One that was marked free compares equal to null afterwards, so a new box is created instead. I don't purge such entries, because lifetime rules for pooled boxes are a separate question, but the outcome is milder than now.

Tests should pin down the order for indexes 2, 5, 2, 9, including that the two equal dialogs keep their order over a second Update. They should also cover two distinct prefabs with the same name, where freeing a box of one must not satisfy a request for the other, and a freed box being returned again for its own prefab. A request before Start should return a usable box, and a new instance should carry the prefab's name without the suffix. A profiler check that an unchanged set of dialogs allocates nothing in Update would be a useful addition.

@@ -1,5 +1,6 @@
 /*
- * Hands out pooled DialogBox instances and picks the prefab by text length and current language.
+ * Hands out DialogBox instances from one pool per prefab and picks the prefab by text length and
+ * current language.
  * Each frame it reorders the dialog children by their index field.
  */
 using System.Collections.Generic;
@@ -15,60 +16,55 @@
     public List<int> english_dialog_num;
     public List<int> chinese_dialog_num;
 
-    private List<DialogBox> using_dialog_list;
+    // Every box created so far, grouped by the prefab it was instantiated from.
+    private readonly Dictionary<GameObject, List<DialogBox>> dialog_pools =
+        new Dictionary<GameObject, List<DialogBox>>();
 
-    void Start()
-    {
-        using_dialog_list = new List<DialogBox>();
-    }
+    // Refilled by every ordering pass, so a pass allocates only when the list has to grow.
+    private readonly List<DialogBox> ordering_list = new List<DialogBox>();
 
     /// <summary>
-    /// Selection pass that repeatedly takes the remaining dialog with the highest index and gives
-    /// it the next sibling slot. The highest index ends up first and is drawn behind later
-    /// siblings; on equal indexes the earlier one wins.
+    /// Sorts the active dialogs by descending index and moves those that are not yet in the
+    /// sibling slot of their rank. The highest index ends up first and is drawn behind later
+    /// siblings; on equal indexes the earlier one stays first.
     /// </summary>
     void Update()
     {
-        List<DialogBox> list = new List<DialogBox>(GetComponentsInChildren<DialogBox>());
-        // j is fixed to the starting count, so the loop still runs that many times as items are
-        // removed.
-        for (int j = list.Count, i = 0; i < j; i++) {
-            DialogBox maxIndexDialog = null;
-            for (int k = 0; k < list.Count; k++) {
-                if (maxIndexDialog == null) {
-                    if (list[k] == null) {
-                        continue;
-                    }
-                    maxIndexDialog = list[k];
-                }
-                else {
-                    if (list[k] == null) {
-                        continue;
-                    }
-                    if (list[k].index > maxIndexDialog.index) {
-                        maxIndexDialog = list[k];
-                    }
-                }
+        GetComponentsInChildren<DialogBox>(ordering_list);
+
+        // Insertion sort: the children usually arrive in the order the last pass left them in, so
+        // there is little to move. Only strictly lower indexes are passed, which keeps ties stable.
+        for (int i = 1; i < ordering_list.Count; i++) {
+            DialogBox dialog = ordering_list[i];
+            int slot = i;
+            while (slot > 0 && ordering_list[slot - 1].index < dialog.index) {
+                ordering_list[slot] = ordering_list[slot - 1];
+                slot--;
             }
-            if (maxIndexDialog != null) {
-                maxIndexDialog.transform.SetSiblingIndex(i);
+            ordering_list[slot] = dialog;
+        }
+
+        for (int i = 0; i < ordering_list.Count; i++) {
+            Transform dialog_transform = ordering_list[i].transform;
+            if (dialog_transform.GetSiblingIndex() != i) {
+                dialog_transform.SetSiblingIndex(i);
             }
-            list.Remove(maxIndexDialog);
         }
     }
 
     public DialogBox GetDialogBox(string dialog)
     {
         GameObject temp_obj = ChoiceGameObject(dialog);
+        List<DialogBox> pool = GetPool(temp_obj);
 
         DialogBox dialog_box = null;
 
-        // A pooled box is reused only if its name matches the chosen prefab and it is marked free.
-        for (int i = 0; i < using_dialog_list.Count; i++)
+        // Every box in this pool comes from the chosen prefab, so it only has to be marked free.
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (using_dialog_list[i].name.Equals(temp_obj.name) && using_dialog_list[i].isCanReuse)
+            if (pool[i].isCanReuse)
             {
-                dialog_box = using_dialog_list[i];
+                dialog_box = pool[i];
                 dialog_box.isCanReuse = false;
                 break;
             }
@@ -77,12 +73,11 @@
         if (dialog_box == null)
         {
             GameObject go = Instantiate(temp_obj);
-            // Removing "(Clone)" makes the instance name equal the prefab name, which the match
-            // above relies on.
+            // Removing "(Clone)" gives the instance the plain prefab name; pooling does not use it.
             go.transform.name = go.transform.name.Replace("(Clone)", "");
             dialog_box = go.GetComponent<DialogBox>();
 
-            using_dialog_list.Add(dialog_box);
+            pool.Add(dialog_box);
             
         }
 
@@ -93,6 +88,21 @@
         dialog_box.isCanReuse = false;
 
         return dialog_box;
+    }
+
+    /// <summary>
+    /// Returns the boxes created from the given prefab, starting an empty pool on first use.
+    /// </summary>
+    List<DialogBox> GetPool(GameObject prefab)
+    {
+        List<DialogBox> pool;
+        if (!dialog_pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<DialogBox>();
+            dialog_pools.Add(prefab, pool);
+        }
+
+        return pool;
     }
 
     /// <summary>
